The cluster manager can be created from C#, and all four of its listener interfaces are bound, but the manager offers no way to attach a listener. An app that implements one has nothing on the manager to hand it to. We want each of the four callbacks to be settable and clearable on the manager, and also available as ordinary C# events, so simple cases need no listener class. Click handlers must be able to tell Java the tap was consumed, with "not consumed" as the default. Each callback has one slot, so the latest registration wins.

The header comment of the file sums up the manager: it is created on the Java side by its public constructor and exposes two marker collections through virtual getters. The comment above its peer metadata says the same, a constructor and getters run by signature string. Nothing there takes a listener, although the same class nests four listener interfaces with an invoker each. So the binding can describe a cluster tap but cannot ask the manager to report one.

That matters because the listener interfaces are useful only once something registers them. In the tests, a ClusterTaps class derives from Java.Lang.Object and implements ClusterManager.IOnClusterClickListener, which is the natural way to consume this API, and a manager is built with a null context and a map. The renderer interface does accept an info-window listener, but an app should not have to go through the renderer to hear from the manager.

The first half of the solution is a setter per interface on ClusterManager, named after the Java methods the listener names imply: setOnClusterClickListener and its three relatives. All four do the same JNI work, passing one object or null to a void method, so I put that in one private helper, SetListener, which takes the name-and-signature key. A null listener becomes IntPtr.Zero, the same convention the constructor uses for a missing context or map, and Java receives null and forgets the listener.

The second half is an event per callback: ClusterClick, ClusterInfoWindowClick, ClusterItemClick and ClusterItemInfoWindowClick. Setters alone would close the gap, but every consumer would then write a Java.Lang.Object subclass to receive a single call. Each event is backed by a small internal listener that holds a delegate and forwards the Java callback to it, with the manager as sender. Each interface gets its own event data type and its own implementor, placed beside the interface and the invoker it belongs to.

The two click callbacks return a boolean to Java, and an event handler has no return value. So their event data carries a writable Handled property that starts as false, and the implementor returns it after all handlers have run. I choose false as the start because subscribing merely to observe taps should not silently claim them; a handler that wants to consume the tap says so. The info-window callbacks are void, so their event data has no Handled at all, instead of a property that would do nothing.

The awkward part is that setters and events share one slot on the Java side. If an event has subscribers and somebody then sets a listener directly, Java replaces the event's implementor. If the manager still remembered that implementor, a later unsubscription would send null and wipe out the listener the caller had just set. A later subscription would also attach its handler to an object Java no longer calls, and it would never fire.

I settle this inside the setter. After the Java call it stores the argument cast to the implementor type, which is the implementor when the event did the registering and null in every other case. The field therefore always says whether the event currently owns the slot. Doing the Java call first also means that if it throws, the field keeps its previous value and still matches what was registered before.

Take one handler, h, which sets Handled to true. Today manager.ClusterClick += h does not compile, since there is no such member. With the change, the field is null, so the accessor builds an implementor already holding h and passes it to SetOnClusterClickListener. When Java calls onClusterClick, h runs with the manager as sender and the cluster in the event data, and Java gets true. If h leaves Handled alone, Java gets false. Removing h empties the delegate, the accessor sends null, and the field returns to null.

Now the mixed case. A handler is subscribed, and then a ClusterTaps instance, taps, is passed to the setter. Java holds taps and the field becomes null. Removing the old handler afterwards finds a null field and returns, so taps stays registered. Subscribing again builds a fresh implementor and takes the slot back from taps. That is the last-registration-wins rule in both directions, and the header comment should state it, because it is the one thing a caller could be surprised by.

The handler goes into the implementor before the implementor is registered, so there is no moment when Java can call a listener with an empty delegate while a subscription is under way. With several handlers, all of them run in order on the same event data, so the last write to Handled decides the answer. Removing a handler that was never added leaves the others in place and sends nothing to Java. The accessors do no locking; map calls belong to the main thread anyway.

I considered making the setters virtual with handler getters, as the marker collection getters are. I decide against it. The events depend on the bookkeeping in the setter, and an override that did not call the base would leave that field wrong. It would also cost a cached delegate and a native entry point per setter for an extension point nobody needs to have. The JNI call itself is still a virtual invocation, so a Java override of the setter is respected. The Register attributes therefore carry an empty connector, as the constructor's does.

The implementors keep a plain reference to the manager, and the manager's field refers back to them. I prefer that to a weak reference: while Java holds the listener, the managed wrapper that knows about it should stay around too, so that a later unsubscription reaches the same state. The implementors derive from Java.Lang.Object with an ordinary constructor, exactly the shape the ClusterTaps class already relies on, so they need no special registration.

Existing callers are unaffected. The listener interfaces keep their members, the invokers keep their code, and the constructor and marker getters are not touched, so code that implements a listener or takes one as a parameter compiles as before. Two comments do go stale, the header and the one above the peer metadata, and both need to mention the new members. Since ClusterManager is a partial class, it still has to be checked that no other part of it declares one of the new names.

Tests should pin down, for each of the four callbacks, that a set listener is called and that null clears it. For the events I want the sender and payload checked, the default false and an explicit true returned for both click callbacks, and two handlers running for one tap. The most valuable case is the mixed one: subscribe, set a listener directly, unsubscribe, and confirm that the direct listener still receives the next tap.

@@ -6,7 +6,9 @@
  * gets from the handler getters named in each Register attribute. Each invoker holds a global
  * reference to the wrapped object's class from construction until Dispose. The manager is created
  * on the Java side by its public constructor and exposes two marker collections through virtual
- * getters.
+ * getters. Each of the four callbacks can be received in two ways: by setting a listener on the
+ * manager, or by subscribing to the matching C# event, which sets a listener of its own. Java
+ * keeps one listener per callback, so whichever registration comes last replaces the other.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +30,19 @@
 			/// </summary>
 			[Register ("onClusterClick", "(Lcom/google/maps/android/clustering/Cluster;)Z", "GetOnClusterClick_Lcom_google_maps_android_clustering_Cluster_Handler:Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterClickListenerInvoker, GoogleMapsUtility")]
 			bool OnClusterClick (global::Com.Google.Maps.Android.Clustering.ICluster p0);
+		}
+
+		/// <summary>
+		/// Data for ClusterClick. Handled starts as false and is returned to Java once all
+		/// handlers have run; set it to true to consume the click.
+		/// </summary>
+		public class ClusterClickEventArgs : EventArgs {
+			public ClusterClickEventArgs (global::Com.Google.Maps.Android.Clustering.ICluster p0)
+			{
+				Cluster = p0;
+			}
+			public global::Com.Google.Maps.Android.Clustering.ICluster Cluster { get; }
+			public bool Handled { get; set; }
 		}
 
 		[global::Android.Runtime.Register ("com/google/maps/android/clustering/ClusterManager$OnClusterClickListener", DoNotGenerateAcw=true)]
@@ -158,6 +173,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Listener behind the ClusterClick event.
+		/// </summary>
+		internal sealed class IOnClusterClickListenerImplementor : global::Java.Lang.Object, IOnClusterClickListener {
+			readonly ClusterManager sender;
+			internal EventHandler<ClusterClickEventArgs>? Handler;
+
+			public IOnClusterClickListenerImplementor (ClusterManager sender)
+			{
+				this.sender = sender;
+			}
+
+			public bool OnClusterClick (global::Com.Google.Maps.Android.Clustering.ICluster p0)
+			{
+				var __e = new ClusterClickEventArgs (p0);
+				Handler?.Invoke (sender, __e);
+				return __e.Handled;
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.google.maps.android.clustering']/interface[@name='ClusterManager.OnClusterInfoWindowClickListener']"
 		[Register ("com/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener", "", "Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterInfoWindowClickListenerInvoker")]
 		public partial interface IOnClusterInfoWindowClickListener : IJavaObject {
@@ -167,6 +202,17 @@
 			/// </summary>
 			[Register ("onClusterInfoWindowClick", "(Lcom/google/maps/android/clustering/Cluster;)V", "GetOnClusterInfoWindowClick_Lcom_google_maps_android_clustering_Cluster_Handler:Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterInfoWindowClickListenerInvoker, GoogleMapsUtility")]
 			void OnClusterInfoWindowClick (global::Com.Google.Maps.Android.Clustering.ICluster p0);
+		}
+
+		/// <summary>
+		/// Data for ClusterInfoWindowClick; the Java callback is void, so there is no Handled.
+		/// </summary>
+		public class ClusterInfoWindowClickEventArgs : EventArgs {
+			public ClusterInfoWindowClickEventArgs (global::Com.Google.Maps.Android.Clustering.ICluster p0)
+			{
+				Cluster = p0;
+			}
+			public global::Com.Google.Maps.Android.Clustering.ICluster Cluster { get; }
 		}
 
 		[global::Android.Runtime.Register ("com/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener", DoNotGenerateAcw=true)]
@@ -265,6 +311,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Listener behind the ClusterInfoWindowClick event.
+		/// </summary>
+		internal sealed class IOnClusterInfoWindowClickListenerImplementor : global::Java.Lang.Object, IOnClusterInfoWindowClickListener {
+			readonly ClusterManager sender;
+			internal EventHandler<ClusterInfoWindowClickEventArgs>? Handler;
+
+			public IOnClusterInfoWindowClickListenerImplementor (ClusterManager sender)
+			{
+				this.sender = sender;
+			}
+
+			public void OnClusterInfoWindowClick (global::Com.Google.Maps.Android.Clustering.ICluster p0)
+			{
+				Handler?.Invoke (sender, new ClusterInfoWindowClickEventArgs (p0));
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.google.maps.android.clustering']/interface[@name='ClusterManager.OnClusterItemClickListener']"
 		[Register ("com/google/maps/android/clustering/ClusterManager$OnClusterItemClickListener", "", "Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterItemClickListenerInvoker")]
 		public partial interface IOnClusterItemClickListener : IJavaObject {
@@ -275,6 +339,19 @@
 			/// </summary>
 			[Register ("onClusterItemClick", "(Lcom/google/maps/android/clustering/ClusterItem;)Z", "GetOnClusterItemClick_Lcom_google_maps_android_clustering_ClusterItem_Handler:Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterItemClickListenerInvoker, GoogleMapsUtility")]
 			bool OnClusterItemClick (global::Java.Lang.Object p0);
+		}
+
+		/// <summary>
+		/// Data for ClusterItemClick; Handled works as in ClusterClickEventArgs. The item is typed
+		/// Java.Lang.Object, as in the listener.
+		/// </summary>
+		public class ClusterItemClickEventArgs : EventArgs {
+			public ClusterItemClickEventArgs (global::Java.Lang.Object p0)
+			{
+				Item = p0;
+			}
+			public global::Java.Lang.Object Item { get; }
+			public bool Handled { get; set; }
 		}
 
 		[global::Android.Runtime.Register ("com/google/maps/android/clustering/ClusterManager$OnClusterItemClickListener", DoNotGenerateAcw=true)]
@@ -371,6 +448,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Listener behind the ClusterItemClick event.
+		/// </summary>
+		internal sealed class IOnClusterItemClickListenerImplementor : global::Java.Lang.Object, IOnClusterItemClickListener {
+			readonly ClusterManager sender;
+			internal EventHandler<ClusterItemClickEventArgs>? Handler;
+
+			public IOnClusterItemClickListenerImplementor (ClusterManager sender)
+			{
+				this.sender = sender;
+			}
+
+			public bool OnClusterItemClick (global::Java.Lang.Object p0)
+			{
+				var __e = new ClusterItemClickEventArgs (p0);
+				Handler?.Invoke (sender, __e);
+				return __e.Handled;
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.google.maps.android.clustering']/interface[@name='ClusterManager.OnClusterItemInfoWindowClickListener']"
 		[Register ("com/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener", "", "Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterItemInfoWindowClickListenerInvoker")]
 		public partial interface IOnClusterItemInfoWindowClickListener : IJavaObject {
@@ -380,6 +477,17 @@
 			/// </summary>
 			[Register ("onClusterItemInfoWindowClick", "(Lcom/google/maps/android/clustering/ClusterItem;)V", "GetOnClusterItemInfoWindowClick_Lcom_google_maps_android_clustering_ClusterItem_Handler:Com.Google.Maps.Android.Clustering.ClusterManager/IOnClusterItemInfoWindowClickListenerInvoker, GoogleMapsUtility")]
 			void OnClusterItemInfoWindowClick (global::Java.Lang.Object p0);
+		}
+
+		/// <summary>
+		/// Data for ClusterItemInfoWindowClick; the Java callback is void, so there is no Handled.
+		/// </summary>
+		public class ClusterItemInfoWindowClickEventArgs : EventArgs {
+			public ClusterItemInfoWindowClickEventArgs (global::Java.Lang.Object p0)
+			{
+				Item = p0;
+			}
+			public global::Java.Lang.Object Item { get; }
 		}
 
 		[global::Android.Runtime.Register ("com/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener", DoNotGenerateAcw=true)]
@@ -473,8 +581,26 @@
 			}
 		}
 
-		// Peer metadata for the manager class; its InstanceMethods run the constructor and getters
-		// below by signature string.
+		/// <summary>
+		/// Listener behind the ClusterItemInfoWindowClick event.
+		/// </summary>
+		internal sealed class IOnClusterItemInfoWindowClickListenerImplementor : global::Java.Lang.Object, IOnClusterItemInfoWindowClickListener {
+			readonly ClusterManager sender;
+			internal EventHandler<ClusterItemInfoWindowClickEventArgs>? Handler;
+
+			public IOnClusterItemInfoWindowClickListenerImplementor (ClusterManager sender)
+			{
+				this.sender = sender;
+			}
+
+			public void OnClusterItemInfoWindowClick (global::Java.Lang.Object p0)
+			{
+				Handler?.Invoke (sender, new ClusterItemInfoWindowClickEventArgs (p0));
+			}
+		}
+
+		// Peer metadata for the manager class; its InstanceMethods run the constructor, listener
+		// setters and getters below by signature string.
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/clustering/ClusterManager", typeof (ClusterManager));
 
 		// Static here, unlike the invokers' per-instance class_ref: it is always the manager's
@@ -534,6 +660,116 @@
 			}
 		}
 
+		// Each field holds the event's own listener while that listener occupies the Java slot, and
+		// is null otherwise. The setters keep them current, so they are not virtual.
+		IOnClusterClickListenerImplementor? cluster_click_implementor;
+		IOnClusterInfoWindowClickListenerImplementor? cluster_info_window_click_implementor;
+		IOnClusterItemClickListenerImplementor? cluster_item_click_implementor;
+		IOnClusterItemInfoWindowClickListenerImplementor? cluster_item_info_window_click_implementor;
+
+		// Shared call for the four setters; a null listener is sent as a zero handle, which clears
+		// the slot.
+		unsafe void SetListener (string __id, IJavaObject? p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+		}
+
+		[Register ("setOnClusterClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterClickListener;)V", "")]
+		public void SetOnClusterClickListener (IOnClusterClickListener? p0)
+		{
+			SetListener ("setOnClusterClickListener.(Lcom/google/maps/android/clustering/ClusterManager$OnClusterClickListener;)V", p0);
+			cluster_click_implementor = p0 as IOnClusterClickListenerImplementor;
+		}
+
+		[Register ("setOnClusterInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener;)V", "")]
+		public void SetOnClusterInfoWindowClickListener (IOnClusterInfoWindowClickListener? p0)
+		{
+			SetListener ("setOnClusterInfoWindowClickListener.(Lcom/google/maps/android/clustering/ClusterManager$OnClusterInfoWindowClickListener;)V", p0);
+			cluster_info_window_click_implementor = p0 as IOnClusterInfoWindowClickListenerImplementor;
+		}
+
+		[Register ("setOnClusterItemClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemClickListener;)V", "")]
+		public void SetOnClusterItemClickListener (IOnClusterItemClickListener? p0)
+		{
+			SetListener ("setOnClusterItemClickListener.(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemClickListener;)V", p0);
+			cluster_item_click_implementor = p0 as IOnClusterItemClickListenerImplementor;
+		}
+
+		[Register ("setOnClusterItemInfoWindowClickListener", "(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener;)V", "")]
+		public void SetOnClusterItemInfoWindowClickListener (IOnClusterItemInfoWindowClickListener? p0)
+		{
+			SetListener ("setOnClusterItemInfoWindowClickListener.(Lcom/google/maps/android/clustering/ClusterManager$OnClusterItemInfoWindowClickListener;)V", p0);
+			cluster_item_info_window_click_implementor = p0 as IOnClusterItemInfoWindowClickListenerImplementor;
+		}
+
+		// The first subscription takes the Java slot and removing the last handler clears it. If a
+		// listener set directly has taken the slot since, removal leaves that listener alone.
+		public event EventHandler<ClusterClickEventArgs>? ClusterClick {
+			add {
+				if (cluster_click_implementor == null)
+					SetOnClusterClickListener (new IOnClusterClickListenerImplementor (this) { Handler = value });
+				else
+					cluster_click_implementor.Handler += value;
+			}
+			remove {
+				if (cluster_click_implementor == null)
+					return;
+				cluster_click_implementor.Handler -= value;
+				if (cluster_click_implementor.Handler == null)
+					SetOnClusterClickListener (null);
+			}
+		}
+
+		public event EventHandler<ClusterInfoWindowClickEventArgs>? ClusterInfoWindowClick {
+			add {
+				if (cluster_info_window_click_implementor == null)
+					SetOnClusterInfoWindowClickListener (new IOnClusterInfoWindowClickListenerImplementor (this) { Handler = value });
+				else
+					cluster_info_window_click_implementor.Handler += value;
+			}
+			remove {
+				if (cluster_info_window_click_implementor == null)
+					return;
+				cluster_info_window_click_implementor.Handler -= value;
+				if (cluster_info_window_click_implementor.Handler == null)
+					SetOnClusterInfoWindowClickListener (null);
+			}
+		}
+
+		public event EventHandler<ClusterItemClickEventArgs>? ClusterItemClick {
+			add {
+				if (cluster_item_click_implementor == null)
+					SetOnClusterItemClickListener (new IOnClusterItemClickListenerImplementor (this) { Handler = value });
+				else
+					cluster_item_click_implementor.Handler += value;
+			}
+			remove {
+				if (cluster_item_click_implementor == null)
+					return;
+				cluster_item_click_implementor.Handler -= value;
+				if (cluster_item_click_implementor.Handler == null)
+					SetOnClusterItemClickListener (null);
+			}
+		}
+
+		public event EventHandler<ClusterItemInfoWindowClickEventArgs>? ClusterItemInfoWindowClick {
+			add {
+				if (cluster_item_info_window_click_implementor == null)
+					SetOnClusterItemInfoWindowClickListener (new IOnClusterItemInfoWindowClickListenerImplementor (this) { Handler = value });
+				else
+					cluster_item_info_window_click_implementor.Handler += value;
+			}
+			remove {
+				if (cluster_item_info_window_click_implementor == null)
+					return;
+				cluster_item_info_window_click_implementor.Handler -= value;
+				if (cluster_item_info_window_click_implementor.Handler == null)
+					SetOnClusterItemInfoWindowClickListener (null);
+			}
+		}
+
 		// Cached delegate for Java calls to getClusterMarkerCollection that reach a managed
 		// instance.
 		static Delegate? cb_getClusterMarkerCollection;
